When an import time-stamp format does not end with a separator (for example "d.M.yyyy H:mm:ss", "H:mm" or the elapsed "sss"), the stamp is cut from the line at exactly the format's character count. Variable-width stamps are then cut too short and rejected. Elapsed values can be truncated silently: "125.5 3" read with "sss" yields 125 seconds and leaves ".5 3" as the data. Such formats should read the whole stamp, however wide its fields are. Fixed-width stamps glued directly to the data, like "HHmmss", must keep working as they do now.

ExcludeDatetime has two ways of finding where the stamp ends. If the last character of the format is not a letter, that character is a separator. The method counts how often it occurs in the format, walks the same number of occurrences in the line, and ends the stamp there. If the format ends with a letter, the stamp is simply the first Math.Min(format.Length, line.Length) characters of the line. The cut text then goes to TryParseExact, or to ConvertDouble for the "sss"/"mmm"/"hhh" elapsed forms.

The second branch assumes that every field is exactly as wide as its format letters. That holds for "HH:mm:ss" but not for "d", "M", "H" or "h", which take one or two digits. It also fails for the elapsed forms, where "sss" stands for a number of any length.

Take "d.M.yyyy H:mm:ss", which is 16 characters long, and the line "12.10.2024 18:00:00 5.3". Today the text is "12.10.2024 18:00". The exact parse wants seconds, so the call returns false and the import line is rejected. Take "sss" with the line "125.5 3". Today the text is "125", which converts without complaint. The method returns 125 seconds and the rest ".5 3", so the data column is corrupted and nothing signals an error. With the new lines, the first example gives 2024-10-12 18:00:00 with rest "5.3". The second gives 125.5 seconds with rest "3".

A stamp that is not closed by a separator is still normally set off from the data by blanks. The format says how many blank-separated words the stamp has: "d.M.yyyy H:mm:ss" has two and "sss" has one. So I count the words of the format, split on spaces and tabs because a "\t" in the format has already become a tab by then. I then end the stamp right after the same number of words in the line. A small EndOfWords helper skips leading blanks and then non-blanks once per word. If the line has fewer words, it stops at the line's length.

I don't want to drop the fixed-width cut. A format like "HHmmss" may be followed directly by data with no blank, as in "12000012 5". Read by words, that stamp is "12000012", which does not parse. So the word-based end is tried first, and if it does not parse, the old fixed-width end is tried exactly as today. This means every line that parses today still parses. When both ends are equal, only one attempt is made. On a total failure, the last attempt is the fixed-width one, so rest holds what it holds today. Results can differ from today only when the word-based reading parses and differs from the fixed-width one. That is the "sss" case above, or an odd pattern like "Hmm" against "1230 x", which is now read as 12:30 instead of being rejected. I count that as a correction.

So that each end can be tried without duplicating the parsing, I move the tail of ExcludeDatetime into a private ParseStamp. Given an end index, it cuts the text, trims the trailing sep as before, computes rest with the trimRest rule, and runs the elapsed check or TryParseExact. The separator branch now returns ParseStamp directly with its computed end, so its behaviour does not change. For example, "23:59:58;1" with "HH:mm:ss;" still yields 23:59:58 and rest "1". An empty line still returns false before any of this runs. Passing ExcludeDatetime's own out parameters into ParseStamp is fine, because both are already assigned at the top.

The header comment claims only the separator rule and the elapsed keywords. I extend it to describe the word-based end and the fixed-width fallback for formats that end with a letter. IsFuLLFormat and the SQL helpers are untouched, and so is the public signature of ExcludeDatetime. The import windows keep calling it the same way.

Tests should cover several cases. "d.M.yyyy H:mm:ss" should read "1.2.2024 8:00:00 7" as well as two-digit fields. "sss" against "125.5 3" should yield 125.5 seconds and rest "3". "HHmmss" against "12000012 5" should still give 12:00:00 with rest "12 5". A line with too few words should fall back to the fixed width and fail as it does today.

@@ -20,7 +20,9 @@
         }
 
         // Splits the time stamp (written in 'format') off the start of an import line. A format that ends with a
-        // separator ends the stamp at that separator's occurrence; "sss"/"mmm"/"hhh" mean elapsed seconds/minutes/hours.
+        // separator ends the stamp at that separator's occurrence; otherwise the stamp spans as many blank-separated
+        // words as the format, or the format's length if those words do not parse. "sss"/"mmm"/"hhh" mean elapsed
+        // seconds/minutes/hours.
         // Imex shows a tab in the format as the text "\t"; leading spaces of the line (LAS columns) are skipped.
         public static bool ExcludeDatetime(string line, string format, out DateTime dt, out string rest, bool trimRest)
         {
@@ -42,7 +44,20 @@
                     if (i < 0) { i = line.Length; break; }
                 }
                 end = Math.Min(i + 1, line.Length);
+                return ParseStamp(line, end, sep, pattern, trimRest, out dt, out rest);
             }
+            // Without a closing separator, first try as many blank-separated words as the format has, so that
+            // variable-width stamps are read whole; fall back to the format's length for fields glued to the data.
+            int words = format.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            int wordEnd = EndOfWords(line, words);
+            if (wordEnd != end && ParseStamp(line, wordEnd, sep, pattern, trimRest, out dt, out rest)) return true;
+            return ParseStamp(line, end, sep, pattern, trimRest, out dt, out rest);
+        }
+
+        // Parses line[0, end) as the stamp written in 'pattern' and hands back the remainder of the line.
+        static bool ParseStamp(string line, int end, char sep, string pattern, bool trimRest, out DateTime dt, out string rest)
+        {
+            dt = default(DateTime);
             string text = line.Substring(0, end).TrimEnd(sep);
             rest = line.Substring(end);
             if (trimRest) rest = rest.Trim();
@@ -58,6 +73,18 @@
             return DateTime.TryParseExact(text.Trim(), pattern.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
+        // Index just past the 'words'-th blank-separated word at the start of the line (the line length if it has fewer).
+        static int EndOfWords(string line, int words)
+        {
+            int i = 0;
+            for (int n = 0; n < words; n++)
+            {
+                while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+                while (i < line.Length && line[i] != ' ' && line[i] != '\t') i++;
+            }
+            return i;
+        }
+
         // True when the format holds a date (day, month or year), not only a time.
         public static bool IsFuLLFormat(string format)
         {
